The relationships dialog lists only the databases that the current one links to. The rest are silently absent, although the dialog is already handed the names of all annotation databases. Multi-hop paths also appear in arbitrary order, with no indication of how long they are.

Make the list a complete overview: every other annotation database appears, with unlinked ones greyed and marked as such. A Hops column is wanted, with nearest databases first and then by name. Links without a known or complete route should say so rather than show a misleading count. The choices offered for the default link stay as they are.

The load handler fills the list from two sources. Rows of Summary whose first name is this database become "direct" lines, and rows of ComplexPaths with type 0 and a path other than -1 become lines with a route text. Nothing else reaches the list. allDatabases is a public field of the dialog, and the annotation panel sets it before showing the window, but the handler never reads it. So a database with no link simply does not appear, and the user cannot tell "not linked" from "not known".

There is a second gap in the same place. The names in info.Links go into targets, and targets feeds the default link box, but those names get no line of their own. If a name is in info.Links while neither Summary nor ComplexPaths leads to it, the box offers it and the list is silent about it. An overview that claims to be complete has to mention that case too, and it must not call such a database unlinked.

The third weakness is order. ComplexPaths is a Hashtable, and the handler adds a line for each value as the enumeration hands it over. That order follows hash buckets, not anything the user knows. A path through four databases can stand above one through two, and the only way to compare them is to read the route texts and count the names.

Take a database A with Links {B}, Summary rows {A, B} and {B, C}, and allDatabases A, B, C, D. ComplexPaths holds row 7 from A to C with type 0 and path 8, row 8 from A to B with type 1 and path 9, and row 9 from B to C with type 1 and path -1. Today the list has two lines: B with "direct", and C with a route that should read "A > B > C". D is nowhere.

With the new lines the same input gives three. B has 1 hop and "direct". C has 2, because countHops starts at row 8, moves to row 9, and then meets -1. D has an empty hop cell, the text "not linked" and the system's grey text colour. A itself is in allDatabases but is skipped by the comparison with info.Id, which ignores case as the other name comparisons here do.

I collect the lines first, sort them, and only then add them to the ListView. The alternative is to add items as now and hand the ListView a sorter. That would mean comparing cell texts, so hop counts would have to be parsed back out of strings, and "10" would sort before "2" if I forgot. A small LinkRow class that keeps the count as an int and knows how to compare itself is plainer. It also keeps the decision about how a line looks in one method, toItem.

The comparison goes by hops, then by database name ignoring case, then by route. The last step matters because one target can be reached by several type 0 rows, and those lines stay separate since each is a different route. Without the route as tie-breaker, two equally long ways to C could still swap places depending on the hash order. ArrayList.Sort is not stable, so the comparison has to settle everything the user can see.

The count needs care when the data is bad. A chain can point to an id that has no row, or loop back on itself. If I just counted the steps taken, a chain that breaks after one step would claim one hop and sort among the direct links, which is worse than having no number. So countHops returns LinkRow.UnknownHops unless it actually arrives at -1, and such a line shows "?" after all the lines with a real count.

Suppose row 9 is missing in the example. countHops finds row 8, counts one, looks up 9, gets null and returns UnknownHops, so C shows "?". The route text still comes from route, which probably gives the part it can follow; I leave that method alone and do not change what it returns. For a loop where row 9 points back to 8, the count reaches ComplexPaths.Count, which is 3, and the next lookup gives up. An honest chain that uses every row still ends normally, because the loop condition sees -1 before that check runs.

The names in allDatabases are checked against the lines already collected, not against targets. That distinction is what catches the case from info.Links: a name that is a target but has no line gets "?" and "no route known", while a name that is neither gets "not linked". Both groups come after the counted lines, and the unlinked ones come last because their marker is the larger constant. Each name is noted as it is added, so a repeated name in allDatabases yields one line.

The check happens before info.DefaultLink is put into targets. A default that points to a database without any link therefore still shows as "not linked", although the box offers it. I think that is right, since it lets the user notice a default that leads nowhere. The unlinked names never go into targets, so the box gets the same entries in the same order as now, and what the dialog can hand back to the annotation panel does not widen.

Looking a name up without adding it is something addTarget does only internally. I move its loop into isTarget and let addTarget call that, so there is one rule for when two names are the same. Null and empty names are still turned away first. addTarget is protected, so its signature stays as it is.

In the designer part the new header goes between Database and Route, because the number is easier to scan next to the name than after a long path. It takes 40 pixels, and Route goes from 270 to 230, so Database, at what is probably still about 100 in width, and the others need no more room together than before. That is worth keeping, since a longer list is more likely to bring up the vertical scroll bar. The subitems in toItem must follow the same order, hops before route, or the texts land under the wrong headings.

A test should build the dialog with the example above, trigger the load, and pin the three lines with their cells and order. It should also cover the missing row, the loop, a name found only in info.Links, a differently cased own name in allDatabases, and a null allDatabases, where only the linked lines appear. Two routes to the same target, inserted into the Hashtable in either order, should come out the same way. Finally it should check that the default link box does not contain D.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.ListView listView1;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
+		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox defaultComboBox;
 		private System.Windows.Forms.Button button1;
@@ -57,9 +58,10 @@
 		}
 
 		/// <summary>
-		/// Lists the direct links (Summary rows starting at this database), then the multi-hop
-		/// paths: ComplexPaths rows of type 0 from this database whose path goes on to further
-		/// rows, followed through their path ids. The default link can be any link target.
+		/// Lists the direct links (Summary rows starting at this database), the multi-hop paths
+		/// (ComplexPaths rows of type 0 from this database whose path goes on to further rows,
+		/// followed through their path ids) and whatever else is in allDatabases, sorted by hops
+		/// and name. The default link can be any link target.
 		/// </summary>
 		private void RelationshipsDialog_Load(object sender, System.EventArgs e)
 		{
@@ -67,17 +69,17 @@
 				return;
 			linksLabel.Text = "Links of " + info.Id + ":";
 			ArrayList targets = new ArrayList();
+			ArrayList rows = new ArrayList();
 			if (info.Links != null)
 				foreach (string link in info.Links)
 					addTarget(targets, link);
-			listView1.BeginUpdate();
 			if (Summary != null)
 			{
 				foreach (string[] pair in Summary)
 				{
 					if (String.Compare(pair[0], info.Id, true) != 0)
 						continue;
-					listView1.Items.Add(pair[1]).SubItems.Add("direct");
+					rows.Add(new LinkRow(pair[1], 1, "direct"));
 					addTarget(targets, pair[1]);
 				}
 			}
@@ -87,10 +89,30 @@
 				{
 					if (row[3] != "0" || row[5] == "-1" || String.Compare(row[1], info.Id, true) != 0)
 						continue;
-					listView1.Items.Add(row[2]).SubItems.Add(route(row[5]));
+					rows.Add(new LinkRow(row[2], countHops(row[5]), route(row[5])));
 					addTarget(targets, row[2]);
 				}
 			}
+			if (allDatabases != null)
+			{
+				ArrayList listed = new ArrayList();
+				foreach (LinkRow row in rows)
+					addTarget(listed, row.Database);
+				foreach (string name in allDatabases)
+				{
+					if (String.Compare(name, info.Id, true) == 0 || isTarget(listed, name))
+						continue;
+					if (isTarget(targets, name))
+						rows.Add(new LinkRow(name, LinkRow.UnknownHops, "no route known"));
+					else
+						rows.Add(new LinkRow(name, LinkRow.NotLinked, "not linked"));
+					addTarget(listed, name);
+				}
+			}
+			rows.Sort();
+			listView1.BeginUpdate();
+			foreach (LinkRow row in rows)
+				listView1.Items.Add(row.toItem());
 			listView1.EndUpdate();
 			if (info.DefaultLink != null)
 				addTarget(targets, info.DefaultLink);
@@ -102,12 +124,81 @@
 
 		protected static void addTarget(ArrayList targets, string name)
 		{
-			if (name == null || name.Length == 0)
+			if (name == null || name.Length == 0 || isTarget(targets, name))
 				return;
+			targets.Add(name);
+		}
+
+		protected static bool isTarget(ArrayList targets, string name)
+		{
 			foreach (string t in targets)
 				if (String.Compare(t, name, true) == 0)
-					return;
-			targets.Add(name);
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// One line of the list. Sorts by hops, then by database and route; lines without a
+		/// hop count come last.
+		/// </summary>
+		private class LinkRow : IComparable
+		{
+			/// <summary>Linked, but the route is missing or incomplete.</summary>
+			public const int UnknownHops = Int32.MaxValue - 1;
+			public const int NotLinked = Int32.MaxValue;
+
+			public readonly string Database;
+			public readonly int Hops;
+			public readonly string Route;
+
+			public LinkRow(string database, int hops, string route)
+			{
+				Database = database;
+				Hops = hops;
+				Route = route;
+			}
+
+			public int CompareTo(object obj)
+			{
+				LinkRow other = (LinkRow) obj;
+				if (Hops != other.Hops)
+					return Hops < other.Hops ? -1 : 1;
+				int order = String.Compare(Database, other.Database, true);
+				return order != 0 ? order : String.Compare(Route, other.Route, true);
+			}
+
+			public System.Windows.Forms.ListViewItem toItem()
+			{
+				System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(Database);
+				if (Hops == NotLinked)
+				{
+					item.SubItems.Add("");
+					item.ForeColor = System.Drawing.SystemColors.GrayText;
+				}
+				else
+					item.SubItems.Add(Hops == UnknownHops ? "?" : Hops.ToString());
+				item.SubItems.Add(Route);
+				return item;
+			}
+		}
+
+		/// <summary>
+		/// The number of hops from the row with id first to the row whose path is -1, or
+		/// LinkRow.UnknownHops if the chain breaks off or runs in a circle.
+		/// </summary>
+		protected int countHops(string first)
+		{
+			int count = 0;
+			string id = first;
+			while (id != "-1")
+			{
+				string[] row = (string[]) ComplexPaths[id];
+				if (row == null || count == ComplexPaths.Count)
+					return LinkRow.UnknownHops;
+				count++;
+				id = row[5];
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -167,6 +258,7 @@
 			this.listView1 = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.label1 = new System.Windows.Forms.Label();
 			this.defaultComboBox = new System.Windows.Forms.ComboBox();
 			this.button1 = new System.Windows.Forms.Button();
@@ -188,6 +280,7 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																						this.columnHeader1,
+																						this.columnHeader3,
 																						this.columnHeader2});
 			this.listView1.FullRowSelect = true;
 			this.listView1.GridLines = true;
@@ -205,7 +298,12 @@
 			// columnHeader2
 			// 
 			this.columnHeader2.Text = "Route";
-			this.columnHeader2.Width = 270;
+			this.columnHeader2.Width = 230;
+			// 
+			// columnHeader3
+			// 
+			this.columnHeader3.Text = "Hops";
+			this.columnHeader3.Width = 40;
 			// 
 			// label1
 			//
